Unsaved changes in the manual entry window for ideal stocks are poorly protected. "Fermer" and the window's close box discard them without a word. If the user picks another model and declines to lose the changes, the list stays on the new model while the grid still holds the old one, so saving then targets the wrong model.

Closing with changes pending should offer to save first, close without saving, or stay. Declining a model change should bring the list back to the model being edited, without a second question, and saving must always concern the model in the grid.

The window has two pieces of state that are supposed to agree: the choice in ListeModeles on the left and the levels loaded in Grille on the right. The present code never records which model the grid holds. It reads ListeModeles.Choix every time it needs the answer, which is right only while the list and the grid move together.

They stop moving together in ChargerModele. The list raises EvNewSelectModele once its choice has changed, since the handler passes ListeModeles.Choix as the model to load. If Grille.HasBeenAModification is true and the user does not answer Yes, the method simply returns. The grid keeps its edited levels, but the list is already on the other model and nothing puts it back.

Take model "1204" in the grid with edited quantities, and a click on "1310" answered with No. Under the present lines, Choix is "1310" while the grid still shows 1204. On saving, the group is the ticked models if they contain "1310", and otherwise a list with "1310" alone. So the levels typed for 1204 are handed over for 1310, and 1204 is left out unless it happens to be ticked as well. After a success the window loads "1310" and the edited grid is gone. With the new lines the refusal sets Choix back to "1204", and the group is built around "1204" in every case.

The second gap is closing. _Fermer calls Close directly, and the constructor attaches nothing that looks at HasBeenAModification on the way out. Ten edited quantities disappear on one click, although the same ten would earn a question if the user merely picked another model. That is inconsistent, and closing is the more final of the two actions.

My starting point is to remember the model the grid holds, in a field that ChargerModele sets each time it loads or empties the grid. Saving and the reload after saving both use that field and no longer ask the list. I could settle for putting the list back after a refusal and leave the rest on Choix, but that depends on the list always being able to return. After a new search the edited model may no longer be among the rows, and then Choix probably cannot be set to it. With the field, a save still goes to the right model even then.

Putting the list back means assigning Choix from inside the handler of its own event, and that assignment probably raises the event again. Without care the user would face the same question twice, or endlessly if the model is no longer in the list and the choice falls to something else. A flag held during the assignment, released in a finally, makes the handler ignore that echo. I also let the handler return when the new choice is the model already shown and the grid has changes. That covers an event that arrives late, and it spares a pointless question when the user comes back to the model being edited. It is a small visible difference: today that case asks, and a Yes reloads the grid.

For closing I prefer three answers to reusing the Yes/No warning. Someone who closes with pending changes most often wants them kept, and a warning alone would force them to stay, save and close again. Yes saves and then closes, No closes and drops the changes, Cancel stays. The existing question on changing models keeps its text and its two answers. Offering a save there is less safe, because the list has already moved and its ticked models may have moved with it.

Saving goes through a Traitment started with BeginExecute, so I cannot count on it being finished when the closing handler returns. The handler therefore cancels the current close and starts the save with a request to close afterwards. On completion without an error the modification mark is cleared and Close is posted through BeginInvoke, so that the treatment can finish its own completion first. The second pass through the closing handler finds no changes and lets the window go. If the save fails, the mark stays, the window stays, and the levels are still there to retry.

The public Enregistrer keeps its signature and its meaning. The existing tests call it directly on the form and then expect HasBeenAModification to be false, so it delegates to a private method with no close requested and still reloads the grid after a success. Those tests also assign ListeModeles.Choix themselves, which should reach the new handler just as it reaches the present one. They release the form through using, and disposing a form does not raise FormClosing, so no message box should block them there.

Two points deserve a check in the running program. One is whether assigning Choix disturbs the ticks of the other models; if it does, a refusal would cost the user their group, though never the levels. The other is whether the treatment's progress window blocks this one while it runs. If it does not, a second click on the close box during the save would ask again, since the mark is cleared only on success.

A test should pin down the wrong-model case first: edit 1204, choose 1310, decline, save, then verify that 1204 received the levels and 1310 kept its own. Next come the three closing answers, with a failing save that leaves the window open and the mark set. A last case should close an unmodified grid and expect no question at all. The message boxes will need to be answered from the test, which is the awkward part, but the state to assert afterwards is simple: Choix, HasBeenAModification, and whether the form is still open.

@@ -15,6 +15,8 @@
     /// models are ticked, applies the same levels (by size order) to each of them. Opened from
     /// the menu, or on a model from a model selection (PluginSelectModele: the constructor that
     /// takes the critmod number).
+    /// Changes in progress are not dropped without a question, neither on a change of model (the
+    /// list comes back to the model shown when the user refuses) nor on closing.
     /// </summary>
     public class SaisieManuelle : AvForm.VForm
     {
@@ -23,6 +25,10 @@
         readonly Button _Enregistrer = new Button { Text = "Enregistrer", AutoSize = true };
         readonly Button _Fermer = new Button { Text = "Fermer", AutoSize = true };
         string _NoCritModDemande = "";
+        // Model whose levels are in the grid: the choice of the list may differ from it for a while.
+        string _NoCritModAffiche = "";
+        // True while the choice of the list is being put back on the model shown.
+        bool _RetourModele;
 
         public SaisieManuelle()
         {
@@ -41,9 +47,10 @@
             Controls.Add(bas);
             // The model list keeps its width once the split has the window's size.
             split.SplitterDistance = 280;
-            ListeModeles.EvNewSelectModele += (s, e) => ChargerModele(ListeModeles.Choix);
+            ListeModeles.EvNewSelectModele += (s, e) => ChangerModele();
             _Enregistrer.Click += (s, e) => Enregistrer();
             _Fermer.Click += (s, e) => Close();
+            FormClosing += DemanderAvantFermeture;
             Load += (s, e) =>
             {
                 if (_NoCritModDemande != "") ListeModeles.Rechercher(_NoCritModDemande);
@@ -63,12 +70,48 @@
             ListeModeles.Rechercher(_NoCritModDemande);
         }
 
+        /// <summary>
+        /// The list has a new choice: its levels are loaded, unless the user keeps the changes in
+        /// progress; the list then comes back to the model shown.
+        /// </summary>
+        void ChangerModele()
+        {
+            if (_RetourModele) return;
+            string No_CritMod = ListeModeles.Choix;
+            // Back on the model being edited: the grid already holds it, with its changes.
+            if (Grille.HasBeenAModification && No_CritMod == _NoCritModAffiche) return;
+            if (Grille.HasBeenAModification &&
+                MessageBox.Show(LoadPack.Translate("Les modifications en cours seront perdues. Continuer ?"), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                _RetourModele = true;
+                try { ListeModeles.Choix = _NoCritModAffiche; }
+                finally { _RetourModele = false; }
+                return;
+            }
+            ChargerModele(No_CritMod);
+        }
+
+        /// <summary>Closing with changes in progress: save then close, close without saving, or stay.</summary>
+        void DemanderAvantFermeture(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !Grille.HasBeenAModification) return;
+            switch (MessageBox.Show(LoadPack.Translate("Enregistrer les modifications en cours avant de fermer ?"), Text, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    // The window stays until the treatment has succeeded, which then closes it.
+                    e.Cancel = true;
+                    LancerEnregistrement(true);
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         void ChargerModele(string No_CritMod)
         {
-            if (Grille.HasBeenAModification &&
-                MessageBox.Show(LoadPack.Translate("Les modifications en cours seront perdues. Continuer ?"), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
             Grille.HasBeenAModification = false;
+            _NoCritModAffiche = No_CritMod;
             if (No_CritMod != "") Grille.LoadBrowseStockIdeal(this, No_CritMod);
             else Grille.ResetBrowse();
         }
@@ -79,9 +122,15 @@
         /// </summary>
         public void Enregistrer()
         {
+            LancerEnregistrement(false);
+        }
+
+        void LancerEnregistrement(bool FermerEnsuite)
+        {
             var references = Grille.SauveRef();
             List<string> groupe = ListeModeles.Coches;
-            if (!groupe.Contains(ListeModeles.Choix)) groupe = new List<string> { ListeModeles.Choix };
+            // The levels belong to the model shown, whatever the choice of the list.
+            if (!groupe.Contains(_NoCritModAffiche)) groupe = new List<string> { _NoCritModAffiche };
             var t = new Traitment(LoadPack.Translate("Enregistrement des stocks idéaux"));
             t.TraitmentProc += (Traitment Source, TemplateObjet.ProgressStats Stats) =>
             {
@@ -93,7 +142,9 @@
                 if (Error == null)
                 {
                     Grille.HasBeenAModification = false;
-                    ChargerModele(ListeModeles.Choix);
+                    // Posted, so that the treatment ends before the window goes.
+                    if (FermerEnsuite) BeginInvoke(new MethodInvoker(Close));
+                    else ChargerModele(_NoCritModAffiche);
                 }
             };
             t.BeginExecute(this);
